The adjustment input is a set of collections tied together by bare uint ids, and nothing tells a caller when those ids disagree. A camera without an interior orientation, a control point nobody observes or an observation without a starting value goes unnoticed until the adjustment fails or quietly ignores it. Callers should be able to ask both the source data and a set of starting values which ids lead nowhere, and learn where each is used and where it is missing, once per use. Time-shift settings matter only when time shift is calibrated. Filling the data must work as before, with no new exceptions.

The header comment states the gap itself: nothing here checks that ids agree across these collections. SourceData is a group of dictionaries and lists joined only by uint values, and Approximation repeats the same kinds of ids for starting values. Every link is a convention, and a wrong number in one collection looks exactly like a right one. I want the data to be able to say which of its links are broken, because it is the one place where all of them are known.

The most delicate link is CameraToCameraIntOr. Its comment says each value is a key into CameraIntOrs, so a camera reaches its interior orientation in two steps. Either step can fail: the camera may have no entry, or the entry may point at an orientation that does not exist. These are different mistakes with different remedies, so I want them reported separately.

Take cameras 1 and 2 mapped as 1 to 1 and 2 to 5, with only orientation 1 in CameraIntOrs, and three observations from camera 3. Today these values sit in their collections and no member here objects. With the new method on SourceData the answer has two entries: id 5 from CameraToCameraIntOr, missing from CameraIntOrs, and id 3 from Observations, missing from CameraToCameraIntOr. The first names the orientation id rather than the camera, and the comment on the result type says so.

Camera 3 appears once although three observations carry it. Real input probably has thousands of observations per camera, and one forgotten camera would otherwise bury everything else. The shared helper therefore keeps a set of ids already reported for the link it is checking. That set is local to one call, so the same id can still show up again for another link, which is right because it is another place to mend.

I considered throwing on the first bad id, or checking while the collections are filled. Filling gives no good moment: the fields are public and can be assigned in any order, so an observation may legitimately arrive before its camera. Throwing would show one problem at a time and would turn the holder into a judge of what is fatal. A list the caller requests leaves existing code paths alone and lets the caller decide what is serious.

For the result I prefer a small struct over ready-made sentences. It carries Source, Id and MissingFrom, in the same plain public-field form as CameraDistance beside it. A caller can then filter by collection, look the id up in its own names or word the message in its own language. Strings would force it to parse text to do any of that.

I have to choose what counts as a known camera. I take the keys of CameraToCameraIntOr, because a camera without an interior orientation can hardly be used in a projection, and that dictionary is the only one whose purpose is to register cameras against something. CameraExtOrs is a weaker candidate: its entries look like optional prior knowledge with standard deviations, so a camera absent from it is probably normal. Its own keys are still checked against the known cameras.

Control points need some thought. A point in Gcps that no observation mentions does not break anything by itself, yet it is the typical trace of a mistyped point id, and the loss is silent: the control simply has no effect. I report it, with Source set to Gcps and MissingFrom set to Observations. Someone who deliberately keeps unobserved control points in the input can skip the entries with that source, which is another reason for the structured result.

TimeShiftFixedCamera defaults to 0, and 0 is also a perfectly possible camera id, so the default cannot be told apart from a choice. Checking it always would report every project that never touches time shift and has no camera 0. I look at it only when CalibrateTimeShift is set. With the flag on, cameras 1 and 2 and the field left alone, the result contains id 0 from TimeShiftFixedCamera; with the flag off it does not.

TimeShiftPointSequence goes under the same condition. From its name and type I read it as a run of point ids, so it is probably right to hold it against the observed points. It can be null, and a null sequence contains no id that could be wrong, so it adds nothing to the list. Whether time-shift calibration can run without a sequence is a question for the solver, not a mismatch between ids, and the method comment states this limit.

Approximation gets its own method that takes the SourceData, since starting values mean nothing without the input they belong to. It looks in both directions. A starting value for a camera, orientation or point that the source does not know is reported, and so is an observed camera or point that has no starting value. If one id is wrong, both sides of the error show up together. TimeShifts starts as null, so it is checked only when present, against cameras, which is probably what its keys are given that the fixed reference is a camera.

Missing starting values for points have two legitimate explanations. ExcludeNoApproxPoints by its name says such points are to be left out, so reporting them would contradict the option, and I skip that check when it is set. A control point already has coordinates in Gcps, so I do not demand a second position for it. For an observed point 12 absent from both Points and Gcps, the answer holds one entry with the flag false and none for that point with it true.

Cost is modest. Key collections answer Contains through their dictionary, and the observed points go into a HashSet first, so each check is one pass over its ids. The selections need System.Linq, which becomes a second using line. I write the collection names as plain strings, because I do not know which language version the project is held to. The header comment has to change as well, since its claims of no logic and no checking would no longer be true.

Tests should pin down consistent data giving an empty list from both methods, then one broken link at a time with exact Source, Id and MissingFrom. Beyond that I want the repeated camera reported once, the time-shift settings ignored while the flag is off, a null sequence and null TimeShifts passing without an exception, and the ExcludeNoApproxPoints and control point cases. A freshly constructed SourceData should also give an empty list, which guards against the default fixed camera leaking into the result.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with no logic of their own. SourceData gathers adjustment input keyed by uint
- * ids: control points, camera exterior and interior orientations, image observations,
+ * Data holders whose only logic is checking their ids. SourceData gathers adjustment input keyed by
+ * uint ids: control points, camera exterior and interior orientations, image observations,
  * camera-to-camera distances, time-shift settings and solver options. Observations link a camera
  * id and a point id to image coordinates, and CameraToCameraIntOr links a camera id to a key in
  * CameraIntOrs. Approximation holds starting values under the same kinds of ids and reuses
- * SourceData.CameraIntOr. Nothing here checks that ids agree across these collections.
+ * SourceData.CameraIntOr. Nothing is checked while the collections are filled; the
+ * FindIdMismatches methods list the ids that do not agree across them when a caller asks.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace raltaTra {
   public struct Point2D {
@@ -35,6 +37,10 @@
       public bool CalibrateIntOrPP;
       public bool CalibrateIntOrDistortion;
       public bool CalibrateTimeShift;
+      /// <summary>
+      /// When set, Approximation.FindIdMismatches does not report observed points that have no
+      /// starting value.
+      /// </summary>
       public bool ExcludeNoApproxPoints;
 
       /// <summary>
@@ -100,18 +106,33 @@
       public double Distance;
       public double DistanceRStdev;
     }
+    /// <summary>
+    /// An id that is used in Source but has no counterpart in MissingFrom. Both are names of
+    /// collections or fields. For the source CameraToCameraIntOr, Id is the interior orientation
+    /// id, not the camera id.
+    /// </summary>
+    public struct IdMismatch {
+      public string Source;
+      public uint Id;
+      public string MissingFrom;
+      public IdMismatch(string source, uint id, string missingFrom) { Source=source; Id=id; MissingFrom=missingFrom; }
+    }
 
     public Dictionary<uint, Point3D> Gcps = new Dictionary<uint, Point3D>();
     public Point3D GcpRStdev = new Point3D();
     public Dictionary<uint, CameraExtOr> CameraExtOrs = new Dictionary<uint, CameraExtOr>();
     /// <summary>
     /// Keyed by camera id, with each value a key into CameraIntOrs, so several cameras can share
-    /// one interior orientation.
+    /// one interior orientation. Its keys are the cameras that FindIdMismatches treats as known.
     /// </summary>
     public Dictionary<uint, uint> CameraToCameraIntOr = new Dictionary<uint, uint>();
     public Dictionary<uint, CameraIntOr> CameraIntOrs = new Dictionary<uint, CameraIntOr>();
     public List<Observation> Observations = new List<Observation>();
     public List<CameraDistance> CameraDistances = new List<CameraDistance>();
+    /// <summary>
+    /// The default 0 is also a possible camera id, so FindIdMismatches looks at this field only
+    /// when Options.CalibrateTimeShift is set.
+    /// </summary>
     public uint TimeShiftFixedCamera = 0;
     /// <summary>
     /// No initializer, so this stays null until assigned.
@@ -121,6 +142,46 @@
 
     public AdjustmentMetadata Metadata = new AdjustmentMetadata();
     public AdjustmentOptions Options = new AdjustmentOptions();
+
+    /// <summary>
+    /// Lists the ids that lead nowhere within this data, each once per place that uses it. The
+    /// list is empty when all ids agree. A null TimeShiftPointSequence holds no ids and is not
+    /// reported, and the names in Metadata are not checked.
+    /// </summary>
+    public List<IdMismatch> FindIdMismatches() {
+      List<IdMismatch> found = new List<IdMismatch>();
+      ICollection<uint> cameras = CameraToCameraIntOr.Keys;
+      HashSet<uint> observedPoints = new HashSet<uint>(Observations.Select(o => o.PointId));
+
+      CollectMissing("CameraToCameraIntOr", CameraToCameraIntOr.Values, "CameraIntOrs", CameraIntOrs.Keys, found);
+      CollectMissing("CameraExtOrs", CameraExtOrs.Keys, "CameraToCameraIntOr", cameras, found);
+      CollectMissing("Observations", Observations.Select(o => o.CameraId), "CameraToCameraIntOr", cameras, found);
+      CollectMissing("CameraDistances", CameraDistances.SelectMany(d => new uint[] { d.CameraId1, d.CameraId2 }),
+        "CameraToCameraIntOr", cameras, found);
+      // An unobserved control point has no effect, which usually means its id is wrong.
+      CollectMissing("Gcps", Gcps.Keys, "Observations", observedPoints, found);
+
+      if (Options.CalibrateTimeShift) {
+        CollectMissing("TimeShiftFixedCamera", new uint[] { TimeShiftFixedCamera },
+          "CameraToCameraIntOr", cameras, found);
+        if (TimeShiftPointSequence != null)
+          CollectMissing("TimeShiftPointSequence", TimeShiftPointSequence, "Observations", observedPoints, found);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Adds one entry to found for each distinct id that known does not contain, in the order
+    /// the ids first appear.
+    /// </summary>
+    internal static void CollectMissing(string source, IEnumerable<uint> ids,
+        string missingFrom, ICollection<uint> known, List<IdMismatch> found) {
+      HashSet<uint> reported = new HashSet<uint>();
+      foreach (uint id in ids) {
+        if (!known.Contains(id) && reported.Add(id))
+          found.Add(new IdMismatch(source, id, missingFrom));
+      }
+    }
   }
   public class Approximation {
     public class CameraExtOr {
@@ -135,6 +196,30 @@
     /// Unlike the other collections in this class, this one has no initializer and starts as null.
     /// </summary>
     public Dictionary<uint, double> TimeShifts;
+
+    /// <summary>
+    /// Lists starting values whose id the source does not know, and observed cameras and points
+    /// that have no starting value. Control points are not required to have one, as their
+    /// coordinates are in source.Gcps.
+    /// </summary>
+    public List<SourceData.IdMismatch> FindIdMismatches(SourceData source) {
+      List<SourceData.IdMismatch> found = new List<SourceData.IdMismatch>();
+      ICollection<uint> cameras = source.CameraToCameraIntOr.Keys;
+      HashSet<uint> observedPoints = new HashSet<uint>(source.Observations.Select(o => o.PointId));
+
+      SourceData.CollectMissing("Approximation.Points", Points.Keys, "Observations", observedPoints, found);
+      SourceData.CollectMissing("Approximation.ExtOrs", ExtOrs.Keys, "CameraToCameraIntOr", cameras, found);
+      SourceData.CollectMissing("Approximation.IntOrs", IntOrs.Keys, "CameraIntOrs", source.CameraIntOrs.Keys, found);
+      if (TimeShifts != null)
+        SourceData.CollectMissing("Approximation.TimeShifts", TimeShifts.Keys, "CameraToCameraIntOr", cameras, found);
+
+      SourceData.CollectMissing("Observations", source.Observations.Select(o => o.CameraId),
+        "Approximation.ExtOrs", ExtOrs.Keys, found);
+      if (!source.Options.ExcludeNoApproxPoints)
+        SourceData.CollectMissing("Observations", observedPoints.Where(id => !source.Gcps.ContainsKey(id)),
+          "Approximation.Points", Points.Keys, found);
+      return found;
+    }
   }
 
   public class PointInlierData {
